The five column names of M_YardstickPDFConditionDetails are spelled out twice, once for reading and again as placeholders for inserting, with nothing tying the two together. A column change made in one query but missed in the other can leave a property unread or break the insert. State the columns in a single place, and keep the SQL sent to the database exactly as it is today.

Both queries carry the same knowledge in two spellings. Select appends YardstickCode, ConditionSequence, ConditionCode, ConditionItemCode and ConditionTitleRegex one by one, and Insert appends the same five names in the same order with an @ in front. The commas and the closing bracket are baked into the individual literals, so adding a column at the end also means touching the literal that used to be last, in both methods.

The two ways to get this wrong fail differently. If the table gains a sixth column and only Insert is updated, Select still runs, but the new property on the entity is never filled from the row and keeps its default, with no error. If only Select is updated, the INSERT supplies five values for six columns and SQLite rejects it. The first is the nastier case, because it looks like missing data rather than a coding slip. One ordered list of names that both methods join into their SQL removes both cases.

I considered sharing a ready-made string constant of column names. That would serve Select, but Insert needs the @ form, so a second list would survive. An array of bare names covers both: joining with a comma and space gives the select list, and joining with a comma, space and @ after a leading @ gives the placeholders. string.Join is enough, so no new import is needed. I also considered naming the columns in the INSERT so that it stops depending on table order. That is a reasonable idea, but it changes the statement and has to be checked against the schema, so I leave the insert positional here.

Staying positional means the order of the shared list matters. For Select the order is harmless, since each column maps by name onto an entity property. For Insert it must be the table's column order, which is what the comment there already demands of the placeholders. That warning now belongs beside the list, where someone would reorder it, and the comment in Insert should point to the list. The names also have to stay equal to the entity property names, because the placeholders bind by name.

The text can be compared directly. Today Select begins "SELECT YardstickCode, ConditionSequence, ConditionCode, ConditionItemCode, ConditionTitleRegex", and joining the list after "SELECT " gives the same characters. Today Insert ends " VALUES( @YardstickCode, @ConditionSequence, @ConditionCode, @ConditionItemCode, @ConditionTitleRegex)", including the space after the bracket, and I keep that space so the result is identical. A useful test inserts a row with a different value in each of the five properties, reads it back by its yardstick code and compares every property; a swapped or forgotten name would then show up at once.

@@ -21,6 +21,18 @@
     /// </summary>
     public class YardstickPDFConditionDetailDao : BaseDao
     {
+        /// <summary>
+        /// 物差情報-PDF情報詳細DBの列名（エンティティのプロパティ名と同一）
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            // Keep these in the table's column order, because Insert fills the table by position.
+            "YardstickCode",
+            "ConditionSequence",
+            "ConditionCode",
+            "ConditionItemCode",
+            "ConditionTitleRegex"
+        };
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
@@ -50,12 +62,8 @@
             // Five columns are selected by name, and each one maps onto the entity property of the
             // same name.
             StringBuilder query = new StringBuilder();
-            query.Append("SELECT");
-            query.Append(" YardstickCode,");
-            query.Append(" ConditionSequence,");
-            query.Append(" ConditionCode,");
-            query.Append(" ConditionItemCode,");
-            query.Append(" ConditionTitleRegex");
+            query.Append("SELECT ");
+            query.Append(string.Join(", ", ColumnNames));
             query.Append(" FROM M_YardstickPDFConditionDetails");
             query.Append(" WHERE YardstickCode = @YardstickCode");
             // Sorting by ConditionSequence keeps the result order the same across calls. Rows with
@@ -82,14 +90,11 @@
         {
             StringBuilder query = new StringBuilder();
             query.Append("INSERT INTO M_YardstickPDFConditionDetails");
-            // The VALUES list is positional, so the five placeholders must match the table's
+            // The VALUES list is positional and relies on ColumnNames being in the table's
             // column order. Each placeholder binds by name to an entity property.
-            query.Append(" VALUES(");
-            query.Append(" @YardstickCode,");
-            query.Append(" @ConditionSequence,");
-            query.Append(" @ConditionCode,");
-            query.Append(" @ConditionItemCode,");
-            query.Append(" @ConditionTitleRegex)");
+            query.Append(" VALUES( @");
+            query.Append(string.Join(", @", ColumnNames));
+            query.Append(")");
 
             // Dapper executes the INSERT for each entity and sums the affected rows: for example 3
             // for three detail rows, and 0 for an empty list.
